The device list of a work order is paged, but the tests only cover a request for the default first page. Nothing checks that skipping and taking a smaller page keeps the ordering by index. Nothing checks that the total still counts every device of the order, and not only the returned ones. A page past the end is not covered either, and neither is the full list, which should stay unpaged. Please add cases for these so that a regression in paging or counting shows up.

The header comment of this test class names what it covers. Devices are listed by index with their latest record, settings are derived from alarm settings, and a batch update changes one order's layer. Paging is not mentioned. The end of the listing test shows the gap: its loop asserts on exactly two devices, the first with a latest record of 130 degrees and the second with none. With only two devices and no skip or page size, any paging logic behaves like "return everything", so a broken skip, a wrong page size, or a total computed after paging would all still pass.

The request type is probably a paged-and-sorted request DTO in the usual style, with SkipCount and MaxResultCount beside the WorkOrderId filter the test already sets. The listing test builds it with an object initializer, so setting those two extra properties the same way fits the file's style.

I want three things pinned down. First, with three devices on the order, indexes 1, 2 and 3, named A, B and C and inserted out of order (C first), a request with SkipCount 1 and MaxResultCount 2 must return B and C in that order. This shows the skip is applied after ordering by index and not to insertion order. If the service paged before sorting, or sorted by something else, the result would differ. Second, TotalCount must be 3 for that request. It must not be 2, the number of returned items, and it must not be 4, which would count a device D on another order. Third, GetAllListAsync on the same order must still give A, B and C. It takes only the order id, so it has no page to respect, and the test should show it returns all three.

Taking the first case by example: with the present service and that request, the expected answer is TotalCount 3 and items ["B", "C"]. If the total were counted after paging it would be 2. If the order filter were dropped from the count it would be 4. If the skip ran before sorting by index, the first item would be whichever row came second in storage, B or A depending on the store, not reliably B.

The other edge is a skip past the end. With devices A and B at indexes 1 and 2 and a request with SkipCount 5 and MaxResultCount 10, the items should be empty while TotalCount stays 2. Clients use the total to draw page counts, so an empty page must still report how many devices exist. Probably the service counts the filtered query before applying the page, which gives exactly that. The test pins it down without assuming how the count is done. I keep this as a separate fact at the end of the class so that each case has its own order id from the field and its own small data set.

I considered folding the paging checks into the existing listing test by adding a second paged call inside it. That test is about the latest record being attached, though, and its loop runs the same assertions over the paged and full results. Mixing a partial page into that loop would force either weaker assertions or special cases. Separate facts keep each check readable and leave the existing assertions as they are. I also considered sorting through a Sorting string, but the listing test already relies on the default order by Index. Paging over that default is the behaviour callers meet, so I leave sorting alone.

The devices in the new tests go through InsertDeviceAsync with explicit indexes, and the foreign device goes through it with a fresh Guid. The latest-record part plays no role here, so no records are inserted. The assertions compare device numbers as a sequence, the way the existing test does with Assert.Equal over a collection expression and Select.

The header comment has to grow by a sentence. It should say that a page keeps the index order and still counts all of the order's devices, and that the full list is not paged. Otherwise it stays an accurate summary of the class. Nothing else in the file changes. The setting and batch-update tests are untouched, and no existing check is loosened.

@@ -1,5 +1,7 @@
 /*
  * Checks the work order device service. Devices are listed by index with their latest record. A
+ * page of that list keeps the index order and still counts all of the order's devices, even past
+ * the last page, while the full list is not paged. A
  * setting request switches a device's layer and record mode and returns thresholds derived from
  * the matching alarm setting. Settings come back empty below 40 degrees, with no setting, or for
  * an unknown device. A batch update changes the layer of one order's devices only.
@@ -63,6 +65,29 @@
             Assert.Equal(130, devices[0].LastRecord.Temperature);
             Assert.Null(devices[1].LastRecord);
         }
+    }
+
+    [Fact]
+    public async Task A_page_of_the_list_keeps_the_index_order_and_counts_every_device()
+    {
+        // C is inserted first so that a skip applied before sorting by Index would be noticed. D
+        // belongs to another order and must not be counted.
+        await InsertDeviceAsync("C", 3);
+        await InsertDeviceAsync("A", 1);
+        await InsertDeviceAsync("B", 2);
+        await InsertDeviceAsync("D", 0, Guid.NewGuid());
+
+        // Skipping the first device and taking two leaves B and C, while the total covers all three.
+        var page = await Service.GetListAsync(new RollerWorkOrderDevicePagedAndSortedResultRequestDto
+        {
+            WorkOrderId = _workOrderId, SkipCount = 1, MaxResultCount = 2
+        });
+        var all = await Service.GetAllListAsync(_workOrderId);
+
+        Assert.Equal(3, page.TotalCount);
+        Assert.Equal(["B", "C"], page.Items.Select(x => x.DeviceNo));
+        // The full list takes no page and returns every device of the order.
+        Assert.Equal(["A", "B", "C"], all.Items.Select(x => x.DeviceNo));
     }
 
     [Fact]
@@ -137,4 +162,21 @@
         Assert.Equal([RollerLayerIndex.Layer3, RollerLayerIndex.Layer3, RollerLayerIndex.Layer1],
             devices.OrderBy(x => x.DeviceNo).Select(x => x.CurrentLayerIndex));
     }
+
+    [Fact]
+    public async Task A_page_past_the_end_is_empty_but_keeps_the_total()
+    {
+        await InsertDeviceAsync("A", 1);
+        await InsertDeviceAsync("B", 2);
+
+        // Skipping more devices than the order has returns nothing, but the total still tells the
+        // client how many devices there are.
+        var page = await Service.GetListAsync(new RollerWorkOrderDevicePagedAndSortedResultRequestDto
+        {
+            WorkOrderId = _workOrderId, SkipCount = 5, MaxResultCount = 10
+        });
+
+        Assert.Equal(2, page.TotalCount);
+        Assert.Empty(page.Items);
+    }
 }
